ClearTemporaryCache is all or nothing: it deletes every file in the shared temporary directory, so code that finishes one media job cannot clean up without destroying files another job still needs. Let callers assign temporary files to a named group when they request a path, and clear one group on its own, leaving all other temporary files alone. A group name that cannot serve as a single directory name should be rejected with an ArgumentException. Clearing the whole cache must still remove everything, grouped files included, and existing calls must keep working unchanged.

Every temporary path comes out of the two GetTemporaryFilePath overloads. The FileType one picks an extension in a switch and calls the string one, and the string one takes its directory from TemporaryCachePath, creates it if it is missing, and names the file with a new GUID. Nothing in the resulting path says which piece of work the file belongs to, because all files land side by side in one directory.

ClearTemporaryCache works on that same directory. It lists the files, deletes each of them, and then deletes the directory itself. That is right when the application starts or shuts down, but it is too coarse once a single job ends. If one job writes a converted video while another finishes and clears the cache, the first job's file is deleted too, or the deletion throws because the file is open on a platform that locks it.

A caller can work around this today by remembering every path it was given and deleting the files itself. That pushes bookkeeping into each caller and is easy to get wrong when a step fails halfway. This class already owns both the creation of the paths and the cleanup, so it is the natural place to record which files belong together.

The simplest record is the file system itself: one subdirectory per group, inside the existing cache directory. I considered keeping a static dictionary from group to paths, but that would be lost when the process ends, and it would need care if paths are requested from several threads. I also considered putting the group into the file name as a prefix, but then clearing "a" could match files of "ab" unless I add a separator rule. A directory avoids both problems and reuses the cleanup logic that exists.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would change the signature of GetTemporaryFilePath, so an already compiled assembly or a method group bound to the one-argument form would stop matching. With overloads, the one-argument forms stay as they are and simply pass null. The program has code that refers to GetTemporaryFilePath with a FileType argument, so keeping that form intact matters.

The FileType overload needs the group in every branch of its switch, including the default one that logs the warning about an unknown type. If one branch dropped the group, files of that type would quietly end up in the root of the cache and would survive the clearing of their group. The extension mapping itself does not change: "mov" still leads to "mp4", and "png" and "gif" still lead to "jpg".

As an example, take a FileType whose Extension is "mov". Under the present code the call can only produce a GUID-named "mp4" path directly in the cache directory. With the group "upload", the new code produces a GUID-named "mp4" path in an "upload" directory inside the cache directory. The same call without a group, or with a null group, still gives a path directly in the cache directory. Directory.CreateDirectory creates missing parents, so a group can be the first thing ever created there.

Now take a cache with two files in "upload" and one ungrouped file. Today there is only the full clear, so there is no way to remove fewer than all the files in the directory. With the new code, clearing "upload" removes its two files and the "upload" directory, and the ungrouped file stays. Clearing a group that was never used does nothing, because the directory check fails, which matches how the full clear already treats a missing cache directory.

The full clear has to change as well. Directory.Delete without the recursive argument throws when the directory still contains something, so one leftover group would make ClearTemporaryCache fail after it had deleted the loose files. I therefore clear each subdirectory first and the cache directory last, all through one shared helper. I do not use a recursive delete, because groups are only one level deep, and a deeper tree would mean that something else writes there and should not be wiped silently.

Group names need a check, because the name becomes part of a path. A name such as "a/b" would create a nested directory that the full clear does not handle, and ".." would point at the parent of the cache directory. I reject null, names made only of dots and spaces, and names with characters from Path.GetInvalidFileNameChars, using an ArgumentException. That character set depends on the platform, so a portable caller should stick to letters, digits and dashes.

Null has a different meaning on the two sides, and I want that to be deliberate. When requesting a path, null means "no group", which is what the one-argument overloads rely on. When clearing a group, null is rejected, because a caller that forgot to set its group should get an error rather than wipe everybody's files. One limit stays: if a group is cleared after a path was handed out but before the file is written, the directory is gone and the write probably fails. The full clear already has the same effect today, and grouping at least confines it to one job.

Tests should pin down a few things. A path requested with a group must lie in a directory named after that group, for a known type and for an unknown one, while a path without a group must lie directly in the cache directory. Clearing one group must leave files of another group and ungrouped files in place. The full clear must remove everything even when groups exist. Finally, null, an empty string, ".." and "a/b" must each throw ArgumentException when a group is cleared, and the last three must throw when a path is requested.

@@ -30,38 +30,55 @@
 
 		public static string GetTemporaryFilePath(FileType type)
 		{
+			return GetTemporaryFilePath(type, null);
+		}
+
+		/// <summary>
+		/// Returns a path for a new temporary file that belongs to the given group.
+		/// All files of a group can be deleted with <see cref="ClearTemporaryCache(string)"/>.
+		/// A null group puts the file directly in the temporary cache.
+		/// </summary>
+		public static string GetTemporaryFilePath(FileType type, string group)
+		{
 			switch (type.Extension)
 			{
 				case "pdf":
-					return GetTemporaryFilePath("pdf");
+					return GetTemporaryFilePath("pdf", group);
 				case "mp4":
 				case "m4v":
 				case "m4a":
 				case "mov":
-					return GetTemporaryFilePath("mp4");
+					return GetTemporaryFilePath("mp4", group);
 				case "wav":
 				case "mp3":
-					return GetTemporaryFilePath("m4a");
+					return GetTemporaryFilePath("m4a", group);
 				case "jpg":
 				case "jpeg":
 				case "heic":				
 				case "png":
 				case "gif":
-					return GetTemporaryFilePath("jpg");
+					return GetTemporaryFilePath("jpg", group);
 				default:
 					UnityEngine.Debug.LogWarning($"Requesting unknown file type: {type.Extension}...");
-					return GetTemporaryFilePath(type.Extension);
+					return GetTemporaryFilePath(type.Extension, group);
 			}			
 		}
 
 		public static string GetTemporaryFilePath(string ext)
+		{
+			return GetTemporaryFilePath(ext, null);
+		}
+
+		/// <summary>
+		/// Same as <see cref="GetTemporaryFilePath(FileType, string)"/>, but uses the extension as given.
+		/// </summary>
+		public static string GetTemporaryFilePath(string ext, string group)
 		{						
-			var path = TemporaryCachePath();
-			var directoryName = TemporaryCachePath();
+			var path = group == null ? TemporaryCachePath() : TemporaryGroupPath(group);
 
 			if (Directory.Exists(path) == false)
 			{
-				Directory.CreateDirectory(directoryName);
+				Directory.CreateDirectory(path);
 			}
 
 			string fileName = System.Guid.NewGuid().ToString();
@@ -113,10 +130,34 @@
 			return path;
 		}
 
+		/// <summary>
+		/// Deletes all temporary files, including the files of every group.
+		/// </summary>
 		public static void ClearTemporaryCache()
 		{
 			var path = TemporaryCachePath();
 
+			if (Directory.Exists(path))
+			{
+				// clear the groups first, the cache directory must be empty to be deleted
+				foreach (var groupPath in Directory.GetDirectories(path))
+				{
+					ClearTemporaryDirectory(groupPath);
+				}
+				ClearTemporaryDirectory(path);
+			}
+		}
+
+		/// <summary>
+		/// Deletes only the temporary files that were requested with the given group.
+		/// </summary>
+		public static void ClearTemporaryCache(string group)
+		{
+			ClearTemporaryDirectory(TemporaryGroupPath(group));
+		}
+
+		static void ClearTemporaryDirectory(string path)
+		{
 			if (Directory.Exists(path))
 			{
 				// clear cache files
@@ -129,6 +170,19 @@
 			}
 		}
 
+		static string TemporaryGroupPath(string group)
+		{
+			// a group is a single directory inside the temporary cache
+			if (group == null
+				|| group.Trim(' ', '.').Length == 0
+				|| group.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				throw new ArgumentException($"Invalid temporary file group: '{group}'", nameof(group));
+			}
+
+			return Path.Combine(TemporaryCachePath(), group);
+		}
+
 		public static FileType ToFileType(this MediaMetadata.MediaType type)
 		{
 			switch (type)
